The uniqueness checks on a product's code and label cannot be given the complete product list. When the product being validated is in that list, it matches itself and an ordinary edit is refused as a duplicate, so every caller has to remove it first. Both checks should accept the full list and disregard the entry for the product under validation, even if that entry is a separately loaded instance. Genuine duplicates on other products must still be errors, including between products that have no identifier yet. Lists that already leave the product out must give the same results.

ControlerUniciteCode and ControlerUniciteLibelle each search listeProduits for the first product whose text equals the trimmed text of produitAControler, ignoring case, and add an Error violation when the search finds something. Neither search asks whose text it found. The comments beside them admit the consequence: the caller has to pass a list without the product being checked, or an edit always reports a duplicate. That is a burden placed on every caller for something the rule can work out itself, since it receives both the product and the list.

Take a product with identifier X and code "CH01", validated against a list holding X with "CH01" and Y with "PN02". Today the search stops on X, produitExistant is not null, and the code gets a CodeExisteDeja error although nobody else uses it. With the new condition X is passed over, Y does not match, produitExistant is null and nothing is added. Now take a new product Z with code " ch01 " against the same list: the trim and the case-insensitive comparison still match X, X is not Z, and the error is raised exactly as it is today.

The central question is what counts as the same product. Reference equality alone is too narrow, because a list loaded separately probably holds another instance of the same record, which is just the situation on an edit screen. Comparing Id alone is too broad: a product that has never received an identifier carries Guid.Empty, and two such products would be taken for one another, hiding a real duplicate that is caught today. So I accept either the same instance, or equal identifiers that are not empty. Two distinct products with empty identifiers and the same label "Cuvée A" therefore still produce LibelleExisteDeja, while one such product found as itself in the list does not.

I considered an optional parameter that switches the exclusion on. It would keep the old behaviour as the default, but that behaviour is of no use to anyone: a product colliding with itself is never a meaningful violation. It would also leave the trap in place for callers who do not know about the switch. Keeping both signatures as they are means existing calls compile unchanged, and a caller that already filters its list gets the same answer because there is no entry for the product to skip.

Both methods need the same notion of identity, so I put it in one small private method rather than writing the condition twice. The two lookups would otherwise be free to drift apart, for instance with the empty identifier handled for the code and forgotten for the label. The comparisons of code and label themselves stay separate and keep their wording, including the fact that only the text of the checked product is trimmed and not the text in the list.

The order of the two conditions matters a little. The identity test comes first, so the text of the product's own entry is never read. If the stored entry has a null Code, that no longer throws during an edit. A null Code on another product still does, and so does a null on the checked product as soon as there is another product to compare with. I leave that alone, since tolerating missing text is a different rule, and I reword the comments so that they describe these cases correctly instead of the old requirement on the list.

The summaries also need a sentence, because the permission to pass the complete list is what a caller has to learn from this. The severity and the violation kinds do not move.

Tests should pin down, for the code and the label alike: the same instance in the list gives no violation; a different instance with the same identifier gives none; another product with the same text in a different case gives one error, even when the checked product's own entry comes first in the list; and two distinct products with Guid.Empty and the same text still give one. A list that omits the product should be covered too, with and without a real duplicate.

@@ -76,7 +76,9 @@
         
         /// <summary>
         /// Vérifie que le code du produit en cours de validation n'existe pas déjà
-        /// dans une autre ligne de ProduitCuverie
+        /// dans une autre ligne de ProduitCuverie.
+        /// La liste peut être complète : le produit en cours de validation y est ignoré
+        /// s'il est présent.
         /// </summary>
         /// <param name="produitAControler">Produit à valider</param>
         /// <param name="listeProduits">Liste des produits déjà existant</param>
@@ -84,10 +86,12 @@
         public static void ControlerUniciteCode(Produit produitAControler, IEnumerable<Produit> listeProduits, BusinessResult br)
         {
             // ... le code du Produit est unique
-            Lanlavik.GC.Cuverie.Produit produitExistant = listeProduits.Where(produit => (produit.Code.Equals(produitAControler.Code.Trim(), StringComparison.CurrentCultureIgnoreCase))).FirstOrDefault();
-            // The lookup does not exclude the product itself, so the caller must pass a list
-            // without the product being checked; otherwise an edit always reports a duplicate. A
-            // null Code in the list or on the product throws.
+            Lanlavik.GC.Cuverie.Produit produitExistant = listeProduits.Where(produit =>
+                EstMemeProduit(produitAControler, produit) == false &&
+                produit.Code.Equals(produitAControler.Code.Trim(), StringComparison.CurrentCultureIgnoreCase)).FirstOrDefault();
+            // The lookup skips the product itself, so the caller may pass the complete list. A
+            // null Code on another product throws, and so does a null Code on the product being
+            // checked when there is another product to compare it with.
             if (produitExistant != null)
             {
                 br.EntitiesRef[produitAControler].PropertiesRef["Code"].Violations.Add(Common.BusinessErrorKindsCommon.ErreursCommunes.CodeExisteDeja, BusinessViolationLevel.Error,
@@ -96,8 +100,28 @@
         }
 
         /// <summary>
+        /// Indique si un produit de la liste est le produit en cours de validation
+        /// </summary>
+        /// <param name="produitAControler">Produit à valider</param>
+        /// <param name="produitExistant">Produit de la liste à comparer</param>
+        /// <returns>Vrai s'il s'agit du même produit</returns>
+        private static bool EstMemeProduit(Produit produitAControler, Produit produitExistant)
+        {
+            if (Object.ReferenceEquals(produitAControler, produitExistant))
+            {
+                return true;
+            }
+
+            // Products without an identifier yet all share the empty Guid, so an empty Id never
+            // proves that two instances are the same product.
+            return produitAControler.Id != Guid.Empty && produitAControler.Id == produitExistant.Id;
+        }
+
+        /// <summary>
         ///  Vérifie que le libellé du produit en cours de validation n'existe pas déjà
-        ///  dans une autre ligne de ProduitCuverie
+        ///  dans une autre ligne de ProduitCuverie.
+        ///  La liste peut être complète : le produit en cours de validation y est ignoré
+        ///  s'il est présent.
         /// </summary>
         /// <param name="produitAControler">Produit à valider</param>
         /// <param name="listeProduits">Liste des produits déjà existant</param>
@@ -105,9 +129,11 @@
         public static void ControlerUniciteLibelle(Produit produitAControler, IEnumerable<Produit> listeProduits, BusinessResult br)
         {
             // ... le libellé de Produit est unique
-            Lanlavik.GC.Cuverie.Produit produitExistant = listeProduits.Where(produit => (produit.Libelle.Equals(produitAControler.Libelle.Trim(), StringComparison.CurrentCultureIgnoreCase))).FirstOrDefault();
-            // The same rule applies as for the code: the list must exclude the product itself, and
-            // a null label throws.
+            Lanlavik.GC.Cuverie.Produit produitExistant = listeProduits.Where(produit =>
+                EstMemeProduit(produitAControler, produit) == false &&
+                produit.Libelle.Equals(produitAControler.Libelle.Trim(), StringComparison.CurrentCultureIgnoreCase)).FirstOrDefault();
+            // The same rule applies as for the code: the product itself is skipped, and a null
+            // label throws as soon as another product has to be compared.
             if (produitExistant != null)
             {
                 br.EntitiesRef[produitAControler].PropertiesRef["Libelle"].Violations.Add(Common.BusinessErrorKindsCommon.ErreursCommunes.LibelleExisteDeja, BusinessViolationLevel.Error,
